A language record may list several codes for one product, but only the last code in the list can be looked up afterwards. The others vanish silently, so glossaries that use them cannot be matched to a language.

Every listed code should lead back to its language. Lookups that work today must give the same answer, even where languages share a code. The language's supported products should show the additional codes too, after the entry that is there now. A legacy code that a language lists for the current product counts as known and is no longer remapped.

The loss happens in ReadProductCode. It walks the array of codes and assigns every string it meets to product.Code, so each assignment overwrites the one before. The comment there admits it: ["a", "b"] leaves Code "b". By the time ReadProducts adds the product to info.SupportedProducts, the earlier strings no longer exist anywhere, and nothing signals that they have been dropped.

The mapping step has the same one-code view. It uses Find to pick a single product by name, checks that its Code is not null, and writes one entry into the matching product-code map. So even if the reading side kept all codes, the lookup side would still register only one per language. Both halves have to learn about several codes, or the change is worth nothing.

The data format already invites this, because the value is an array. A single string would be the natural shape if one code were all that was meant. The caller I know of, in LanguageFinder, builds its maps with one call to Read on languages.json and legacyLanguages.xml, so it benefits without any change to that call.

The tidiest model would be a Product that holds a list of codes. That type lives in the model namespace and other code probably reads its Code, so I leave it alone. Instead a language gets one Product per code, all with the same Name. That needs nothing new from the model, since Name and Code are already assigned here, and the reading and mapping steps keep talking to each other through SupportedProducts.

Order matters in that list. Find returns the first match, and today that match carries the last string of the array. If I simply added products in the order written, a search by name would suddenly return "a" where it returns "b" now. So the product that exists today goes in first, still with the last code, and the products for the other codes follow it. ReadProductCode keeps its name and parameters and still fills product.Code; it only gains a return value with all the codes, which a call that ignores results does not notice.

The second trap is languages that share a code. The maps are written through the indexer, so a later language takes over an entry from an earlier one. If the additional codes were written the same way, they could push out a code that another language owns today. I therefore treat the two kinds differently: the main code always takes its entry, exactly as now, while an additional code is stored only when the map does not hold it yet.

Two made-up records show it. The first has LanguageCode "pt-BR" and lists ["pt", "pt-br"] for a product; the second has "pt-PT" and lists ["pt-br", "pt-pt"]. Under the present lines the map ends up with "pt-br" leading to "pt-br" and "pt-pt" leading to "pt-pt", and "pt" is missing. Under the new lines those two entries are identical and "pt" leads to "pt-br". The second record's additional "pt-br" finds the entry taken and leaves it alone.

The reverse order works as well. If the "pt-PT" record comes first, its additional "pt-br" is stored for "pt-pt" for a moment, and then the other record's main code overwrites it through the indexer. So every key that is in a product-code map today keeps its present value, whatever the order of the records. Only between two additional codes does the first language win, and neither of those is in the map today unless some language has it as its main code.

ReadLegacy feels this too. It stores a legacy code only when the current product's map does not contain it. Suppose a language "he" lists ["iw", "he"] and the legacy file turns "iw" into "he". Today "iw" is lost while reading, so the legacy entry is stored. Afterwards "iw" is a known code leading straight to "he", and the legacy entry is left out. That follows the rule already written in the comment, but it is a visible difference, so the comment now says that every listed code counts. Any code that reads LegacyCodeMap directly still has to be checked for this.

Some smaller cases stay as they are. An empty array still produces one product without a Code, because that product is added regardless and the list of codes is empty. A null among the codes is still ignored, since only string tokens are handled. An array with one code gives one product and one map entry as before. A string that repeats the main code adds no further product; another repeated string adds a second equal product, and the map simply skips it.

The two maps get the same treatment, so the rule sits in one private method, MapProductCodes, instead of two copies that could drift apart. It takes the map as IDictionary<string, string>; the map properties are probably plain dictionaries of strings, which fit that. The existing null checks around both calls remain, so the method can rely on a main product that has a Code. The one new import is System.Collections.Generic, for the list and that interface.

A test should go through Read with small files and pin down four things: that both codes of a two-code array lead to the language, that a code shared as main by one language and additional by another goes to the main one in either record order, that the first product found by name still carries the last code of its array, and that a listed legacy code stays out of LegacyCodeMap. The last two matter most to me, since they guard behaviour that other code may lean on without saying so.

@@ -6,6 +6,7 @@
  * code and fills the name and product-code maps that ReadLegacy later consults.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Xml;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Languages.Model;
@@ -82,7 +83,8 @@
 						if (oldNode != null && newNode != null && oldNode.Value != null && newNode.Value != null)
 						{
 							// Legacy codes already known as current FenlaTra codes are never
-							// remapped.
+							// remapped. Every code that a language lists counts as known, not only
+							// its main one.
 							if (!_maps.FenlaTraCodeMap.ContainsKey(oldNode.Value))
 							{
 								_maps.LegacyCodeMap[oldNode.Value] = newNode.Value;
@@ -178,10 +180,12 @@
 						product.Name = reader.GetString();
 						break;
 					case JsonTokenType.StartArray:
-						ReadProductCode(ref reader, product);
+						List<string> codes = ReadProductCode(ref reader, product);
 						// A product is added only after its code array is read, then a fresh one
-						// starts for the next property.
+						// starts for the next property. It goes in ahead of the products for its
+						// other codes, so a search by name finds the main code first.
 						info.SupportedProducts.Add(product);
+						AddOtherCodes(info, product, codes);
 						product = new Product();
 						break;
 					case JsonTokenType.EndObject:
@@ -190,18 +194,42 @@
 			}
 		}
 
-		public void ReadProductCode(ref Utf8JsonReader reader, Product product)
-		{
+		/// <summary>
+		/// Returns every code of the array in the order written. The product itself keeps the last
+		/// one, its main code.
+		/// </summary>
+		public List<string> ReadProductCode(ref Utf8JsonReader reader, Product product)
+		{
+			List<string> codes = new List<string>();
+
 			while (reader.Read())
 			{
 				switch (reader.TokenType)
 				{
 					case JsonTokenType.EndArray:
-						return;
+						return codes;
 					case JsonTokenType.String:
-						// With several strings the last one wins, so ["a", "b"] leaves Code "b".
+						// With several strings the last one becomes the main code, so ["a", "b"]
+						// leaves Code "b" and returns both.
 						product.Code = reader.GetString();
-						break;
+						codes.Add(product.Code);
+						break;
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Adds one more product of the same name for each code other than the main one.
+		/// </summary>
+		private static void AddOtherCodes(LanguageInfo info, Product product, List<string> codes)
+		{
+			foreach (string code in codes)
+			{
+				if (code != product.Code)
+				{
+					info.SupportedProducts.Add(new Product { Name = product.Name, Code = code });
 				}
 			}
 		}
@@ -224,14 +252,33 @@
 
 			if (product != null && product.Code != null)
 			{
-				_maps.LwCodeMap[product.Code] = key;
+				MapProductCodes(info, product, _maps.LwCodeMap, key);
 			}
 
 			product = info.SupportedProducts.Find(s => s.Name == "fenlatra");
 
 			if (product != null && product.Code != null)
 			{
-				_maps.FenlaTraCodeMap[product.Code] = key;
+				MapProductCodes(info, product, _maps.FenlaTraCodeMap, key);
+			}
+		}
+
+		/// <summary>
+		/// Maps every code that the language lists under the main product's name to the language.
+		/// </summary>
+		private static void MapProductCodes(LanguageInfo info, Product main, IDictionary<string, string> codeMap, string key)
+		{
+			// The main code always takes its entry, even from an earlier language.
+			codeMap[main.Code] = key;
+
+			// The other codes only fill gaps. They never push out an entry that is already there,
+			// and a later language's main code can still replace them.
+			foreach (Product other in info.SupportedProducts)
+			{
+				if (other.Name == main.Name && other.Code != null && !codeMap.ContainsKey(other.Code))
+				{
+					codeMap[other.Code] = key;
+				}
 			}
 		}
 	}
